An action view can react to a mouse press that was interrupted long ago. If LayoutRoot loses the mouse capture, if one button is released while the other is still held, or if a new template replaces LayoutRoot, the remembered press stays behind. A later release at that spot, with no press on the action, then selects it or opens its context menu.

An interrupted press should be forgotten, as should one for which capture is refused. Releasing one button should not cut off the other. Ordinary clicks must keep working, including the exact same-spot rule.

The view recognises a click in two halves. On a left press it stores the position in mouseDownLocation and captures the mouse on layoutRoot. On the release it compares the stored point with the current one and calls SelectActionModel when X and Y are equal. The right button does the same with mouseRightDownLocation and ends in ShowContextMenu. The only thing that marks a press as pending is that its field is not null.

The weakness is that only the matching release ever clears that field. This is safe as long as the release always arrives, and the capture is there to make sure it does. But capture is not a guarantee: another element can take it, and the platform can withdraw it, for example when the window loses activation. In those cases the release goes elsewhere, and the field still says that a press is in progress.

The two buttons also undermine each other. The comment in the right release handler says that each button has its own pending point so that the presses do not interfere, and for the points that is true. The capture, however, is a single thing on layoutRoot, and both release handlers call ReleaseMouseCapture without conditions. Whichever button comes up first takes the capture away from the button that is still down.

Here is a concrete sequence. The user presses left at (10,5), presses right at the same spot, moves to (10,6) and releases right. No menu opens, because 5 and 6 differ, but the capture is gone. The pointer then leaves the view and the left button comes up outside, so the left release handler never runs and mouseDownLocation still holds (10,5). Later the user presses somewhere else, drags in and releases at (10,5). The null check passes, 10 equals 10 and 5 equals 5, and the action is selected although nobody clicked it.

With the new behaviour the right release finds the left press still pending and leaves the capture alone. The left release outside therefore reaches layoutRoot, clears the point and fails the comparison, and since nothing is pending any more the capture is let go. The later stray release at (10,5) finds null and does nothing. A plain click, pressed and released at (10,5), still selects, and (10,5) followed by (10,6) still does not.

For the loss of capture I rely on the LostMouseCapture event of layoutRoot, since that is the moment at which the promise behind the pending point breaks. When it fires for layoutRoot itself, both points are dropped, because both depend on the same capture. I considered clearing the points when the pointer leaves the element instead, but leaving is perfectly legal while the capture is held, and that would break a press that goes out and comes back to the same spot.

The event can also arrive from elements inside layoutRoot, because it bubbles. A button in the template captures the mouse for its own click and raises the same event when it lets go. That says nothing about a press on layoutRoot, so the handler compares OriginalSource with layoutRoot and ignores everything else. If a child really takes the capture away from layoutRoot, layoutRoot raises its own event and the press is dropped as it should be.

The order inside the release matters once that handler exists. The present code calls ReleaseMouseCapture first and reads the pending point afterwards. ReleaseMouseCapture can raise LostMouseCapture before it returns, so the field would already be null when GetPoint is called on it, and every ordinary click would fail with a null reference. I therefore copy the point to a local, clear the field, and only then release the capture.

Both release handlers need that same order and the same rule about the shared capture. Writing it twice invites the two copies to drift apart, so I put it in one private method, CompletePress, which receives the pending field by reference and returns whether the release completes a click. The handlers keep only what differs: selecting the action, or opening the menu. The exact comparison moves along unchanged, together with its comment.

Keeping the capture for the other button is only safe if a pending point really means that layoutRoot holds the mouse. CaptureMouse returns a bool, and the present code ignores it. If a left press were kept although its capture was refused, its release could get lost, and a later right release would see a pending left press and hold on to the mouse for no reason. So a press without capture is forgotten at once. This is a small visible difference, since today such a press can still become a click, but it is the price of a rule that holds everywhere.

The template swap has the same gap. OnApplyTemplate detaches the mouse handlers from the old part and stores the new one, but nothing there touches the pending points or the capture. A press that began on the old element would be measured against the new one, and the old element could go on holding the mouse. I drop the pending presses and release the old part's capture while layoutRoot still refers to it. The new handler is detached just before that, so the release cannot call back into the view.

One combination deserves a thought: both buttons are held at (10,5) and right is released there. The menu opens while layoutRoot still has the capture for the left press. If the menu takes the capture for itself, which it probably does, the left press is dropped. If it does not, a left release at (10,5) selects the action, just as it can today when that release lands on the view. Either way nothing stays behind.

For the rest of the program little changes. ActionGraphView and ActionTextView derive from this class and override OnModelPropertyChanged, which is not involved, and everything I introduce is private. The members used here, namely LostMouseCapture, OriginalSource and the result of CaptureMouse, belong to the platform's own UIElement and event argument classes, so no new import is needed. The opening comment should mention interrupted presses, because it describes the click behaviour.

Tests should pin down the outcome rather than the fields. A release after LostMouseCapture from layoutRoot must neither select nor open the menu, while the same event from a child button must leave a pending press intact. With both buttons down, the first release must keep the capture and the second must give it up. A template applied between press and release must leave nothing pending. Finally, plain left and right clicks at one spot must still work, and a move from (10,5) to (10,6) must still cancel them.

@@ -5,7 +5,9 @@
  * btnPickFlow and btnEdit parts, detaching them from any previous parts. A left press and release
  * at the same spot selects the action by setting CurrentStepId on the provided mapping context. A
  * right press and release at the same spot opens the model's context menu, and both buttons call
- * the model before selecting the action.
+ * the model before selecting the action. A press that is interrupted, because LayoutRoot loses or
+ * is refused the mouse capture or is replaced by a new template, is dropped and can no longer
+ * become a click.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,14 @@
                     layoutRoot.MouseLeftButtonUp -= OnLayoutRootMouseLeftButtonUp;
                     layoutRoot.MouseRightButtonDown -= OnLayoutRootMouseRightButtonDown;
                     layoutRoot.MouseRightButtonUp -= OnLayoutRootMouseRightButtonUp;
+                    layoutRoot.LostMouseCapture -= OnLayoutRootLostMouseCapture;
+                    // A press that began on the old part must not be completed on the new one, and
+                    // the old part must not keep the mouse.
+                    if (HasPendingPress)
+                    {
+                        DropPendingPresses();
+                        layoutRoot.ReleaseMouseCapture();
+                    }
                 }
                 layoutRoot = newContainer;
                 if (layoutRoot != null)
@@ -83,6 +93,7 @@
                     layoutRoot.MouseLeftButtonUp += OnLayoutRootMouseLeftButtonUp;
                     layoutRoot.MouseRightButtonDown += OnLayoutRootMouseRightButtonDown;
                     layoutRoot.MouseRightButtonUp += OnLayoutRootMouseRightButtonUp;
+                    layoutRoot.LostMouseCapture += OnLayoutRootLostMouseCapture;
                 }
             }
 
@@ -138,20 +149,12 @@
         {
             mouseDownLocation = ((GlobalPoint)e).GetPointOnElement(layoutRoot);
             // Capturing the mouse makes the release reach layoutRoot even when the pointer has
-            // left it.
-            layoutRoot.CaptureMouse();
+            // left it. Without the capture the release may never arrive, so the press is not kept.
+            if (!layoutRoot.CaptureMouse()) mouseDownLocation = null;
         }
         private void OnLayoutRootMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release without a matching press here is ignored.
-            if (mouseDownLocation == null) return;
-            this.layoutRoot.ReleaseMouseCapture();
-            var pos1 = mouseDownLocation.GetPoint(this.layoutRoot);
-            this.mouseDownLocation = null;
-            var pos2 = e.GetPosition(this.layoutRoot);
-            // The comparison is exact, so any movement cancels selection: a press at (10,5) and a
-            // release at (10,6) select nothing.
-            if (pos1.X == pos2.X && pos1.Y == pos2.Y)
+            if (CompletePress(ref mouseDownLocation, e))
             {
                 SelectActionModel();
             }
@@ -172,18 +175,14 @@
         private void OnLayoutRootMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             mouseRightDownLocation = ((GlobalPoint)e).GetPointOnElement(layoutRoot);
-            layoutRoot.CaptureMouse();
+            // As for the left button, a press without the capture is not kept.
+            if (!layoutRoot.CaptureMouse()) mouseRightDownLocation = null;
         }
         private void OnLayoutRootMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The right-button pair mirrors the left one, with its own pending point so the two
-            // presses do not interfere.
-            if (mouseRightDownLocation == null) return;
-            this.layoutRoot.ReleaseMouseCapture();
-            var pos1 = mouseRightDownLocation.GetPoint(this.layoutRoot);
-            this.mouseRightDownLocation = null;
-            var pos2 = e.GetPosition(this.layoutRoot);
-            if (pos1.X == pos2.X && pos1.Y == pos2.Y)
+            // The right-button pair mirrors the left one, with its own pending point. The capture
+            // is shared, and CompletePress keeps it for as long as the other button needs it.
+            if (CompletePress(ref mouseRightDownLocation, e))
             {
                 // The context menu only opens when the pointer did not move between press and
                 // release.
@@ -191,6 +190,47 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, layoutRoot holds the mouse capture for at least one button.
+        /// </summary>
+        private bool HasPendingPress { get { return mouseDownLocation != null || mouseRightDownLocation != null; } }
+
+        /// <summary>
+        /// Ends the press stored in pressLocation. The result is true when the release is at the
+        /// same spot as the press, which makes the two a click.
+        /// </summary>
+        private bool CompletePress(ref GlobalPoint pressLocation, MouseButtonEventArgs e)
+        {
+            // A release without a matching press here is ignored.
+            if (pressLocation == null) return false;
+            // The pending point is cleared before the capture is released, because releasing it
+            // raises LostMouseCapture, which drops whatever is still pending.
+            GlobalPoint pressed = pressLocation;
+            pressLocation = null;
+            // The other button may still be down, and its release has to reach layoutRoot too.
+            if (!HasPendingPress) this.layoutRoot.ReleaseMouseCapture();
+            var pos1 = pressed.GetPoint(this.layoutRoot);
+            var pos2 = e.GetPosition(this.layoutRoot);
+            // The comparison is exact, so any movement cancels the click: a press at (10,5) and a
+            // release at (10,6) do nothing.
+            return pos1.X == pos2.X && pos1.Y == pos2.Y;
+        }
+
+        private void OnLayoutRootLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements, such as a button that ends its own
+            // click. Only the capture held by layoutRoot itself matters here.
+            if (!object.ReferenceEquals(e.OriginalSource, layoutRoot)) return;
+            DropPendingPresses();
+        }
+
+        private void DropPendingPresses()
+        {
+            // Both presses rely on the same capture, so they are always dropped together.
+            mouseDownLocation = null;
+            mouseRightDownLocation = null;
+        }
+
         #region Properties
 
         /// <summary>
